When a command the server handles arrives with missing or malformed arguments, the client gets no answer at all. A bare "ONLCK" with no value, an INCRT or TINRT with too few fields, or a TINRT or ERTQK with a non-numeric number fails inside its handler. The failure is logged as a send failure, and neither the result flag nor the ack flag is touched. The client waits for an ACK that never comes, and code polling the ack waits too. Every handled command should be answered: bad arguments should get the existing ACK,1 reply, a false result and a set ack.

Today Command_trigger splits each queued line on commas and insists on at least UID, command name and type. Everything after the third field goes into args. The command name is parsed into En_Cim_Command, and then the switch indexes args directly. ONLCK reads args[0], TMSET reads args[0], INCRT reads args[0] to args[2], TINRT reads args[0] to args[4], and ERTQK reads args[0]. Nothing checks args.Length before that indexing. TINRT runs int.Parse on three of its fields, and ERTQK runs int.Parse on its level.

Any of those can throw, which drops control into the catch at the bottom of the loop. That catch only writes "[Send Fail]," plus the exception message to the log. The reply, Set_Command_Result and Set_Command_Ack all come after the failing line in every case. So a malformed command leaves the client without an answer and leaves both flags holding whatever they held before. The comment above the TINRT parsing even says this outright: a bad coordinate or rotation sends no reply and leaves Tray_ID and both flags unchanged.

Take "3,ONLCK,REQ". Today args is empty, and args[0] throws an index-out-of-range exception. The log gets "[Send Fail]," with that message, no line goes back, and the ONLCK ack is not set. Under the new code, the count check sees zero arguments where one is required and rejects the command. The ONLCK result on this instance is set to false and "3,ONLCK,ACK,1" is sent. Then the ack is set to true. That is exactly what an ONLCK with a value other than "ONL" already produces, so nothing new is invented for the client.

Second example: "5,TINRT,REQ,TRAY01,0,A,3,0". Today int.Parse("A") throws a format exception, and again nothing is sent. Under the new code, the int.TryParse on the x-axis position fails and the case rejects the command before Tray_ID is assigned. Tray_ID stays as it was, as today, but the TINRT result becomes false, "5,TINRT,ACK,1" goes back, and the TINRT ack is set.

The reply for a rejected command reuses the negative acknowledgement the server already speaks. That is ACK,1, the same line ONLCK sends for a non-online value and TMSET sends for an unparseable time or a failed SetLocalTime. Using a new error code or leaving the line unanswered would mean changing what the client has to understand. Reusing ACK,1 does not change the line format at all; it only turns silence into an existing answer.

I want one place to decide how many arguments each handled command needs, rather than scattering length checks through every case. A static map from En_Cim_Command to a required count sits beside the flag dictionaries: ONLCK 1, TMSET 1, INCRT 3, TINRT 5, ERTQK 1. After the enum parse, I look the command up in that map. If the count is short, I reject the command and continue the loop. Using TryGetValue means enum values with no entry are not checked, and those values also have no case in the switch. Extra trailing fields still pass, exactly as today.

Counting alone does not cover numeric fields, so TINRT and ERTQK switch from int.Parse to int.TryParse. A failure rejects the command and breaks out of the case. For ERTQK that also means no alarm is raised and Send_Earthquake_Stop is not called, which matches today's behaviour after the throw. A level that parses but is not 0, 1 or 2 still raises no alarm and is still acknowledged with ACK,0, and I leave that alone.

The reject path lives in a small private helper so the order of operations stays identical to the normal cases. It logs the reason, stores a false result, sends ACK,1 through SendCommand on the requester socket, and only then sets the ack. The existing comment on ONLCK explains why that order matters: a poller that waits for the ack must find the result already stored.

One subtlety is where the flags go. ONLCK calls Set_Command_Result and Set_Command_Ack on this instance. TMSET, INCRT, TINRT and ERTQK set theirs through _equip.cim_server. Those can be different objects: the test fixture builds its own CIM_Server on port 5577 while the equipment keeps its own at 5571, and it checks the ONLCK result on the instance it built. The helper therefore picks this for ONLCK and _equip.cim_server for the rest, so a rejection lands in the same dictionary a success would.

TMSET needs no case change. With at least one argument guaranteed, args[0] is always there, and an unparseable string already takes the ACK,1 branch. INCRT also needs no case change: once three arguments are present, the "0" comparison and the recipe read cannot throw. Its comments stay true.

Some failures still go through the catch. A line with fewer than three fields has no reliable UID and command name to echo, and an unknown command name cannot be mapped to a flag. Both still throw and are logged as before, and I am not inventing replies for them. I add a default case to the switch that logs when a parsed enum value has no handler. Today such a value is dropped with no trace beyond the receive log, and the log line makes that visible. It still sends nothing, because those values may well be commands the equipment sends rather than receives. The comment above the enum parse and the comment on the catch are updated to match.

A test should pin a few cases. "1,ONLCK,REQ" must produce ACK,1, leave the ONLCK result false and set the ONLCK ack true on the same instance. A TINRT with a non-numeric coordinate, and an INCRT with two arguments, must each produce ACK,1 with the result false and the ack true, and leave Tray_ID or Panel_ID unchanged. An ERTQK with a non-numeric level must raise no alarm. Well-formed commands must keep producing ACK,0 or ACK,1 exactly as today.

What stays the same is visible around each change. Accepted commands follow the same replies and flag order. The header check still throws and logs, and so does the unknown-name check. The catch still logs with the "[Send Fail]" prefix and keeps the loop running.

@@ -5,8 +5,10 @@
  * started by the constructor takes queued lines off, parses them, acts on them (online check,
  * clock set, panel and tray IDs, earthquake alarms) and replies through SendCommand. Every handled
  * command records a result flag and then an ack flag, which other code polls through the Get_
- * accessors. The constructor does not open the listener; Open or Init_Server must be called before
- * clients can connect.
+ * accessors. A handled command whose arguments are missing or malformed is still answered with
+ * ACK,1, with its result cleared and its ack set, so neither the client nor a poller waits on a
+ * reply that never comes. The constructor does not open the listener; Open or Init_Server must be
+ * called before clients can connect.
  */
 using System;
 using System.Collections.Generic;
@@ -154,6 +156,20 @@
         private Dictionary<En_Cim_Command, bool> Command_Acks = Enum.GetValues(typeof(En_Cim_Command)).Cast<En_Cim_Command>().ToDictionary(c => c, c => false);
         private Dictionary<En_Cim_Command, bool> Command_Results = Enum.GetValues(typeof(En_Cim_Command)).Cast<En_Cim_Command>().ToDictionary(c => c, c => false);
 
+        /// <summary>
+        /// Number of arguments after UID, command name and type that each handled command needs.
+        /// A command arriving with fewer is answered with ACK,1 before its case runs; extra
+        /// arguments are ignored as before. Commands without an entry are not checked.
+        /// </summary>
+        private static readonly Dictionary<En_Cim_Command, int> Required_Args = new Dictionary<En_Cim_Command, int>()
+        {
+            { En_Cim_Command.ONLCK, 1 },    //online state
+            { En_Cim_Command.TMSET, 1 },    //time string
+            { En_Cim_Command.INCRT, 3 },    //carrier ID, presence, recipe ID
+            { En_Cim_Command.TINRT, 5 },    //carrier ID, presence, x, y, rotation
+            { En_Cim_Command.ERTQK, 1 },    //earthquake level
+        };
+
         public CIM_Server(Equipment _equip,int port=5571)
         {
             this._equip = _equip;
@@ -272,18 +288,29 @@
 
                         En_Cim_Command command_type;
                         // The command name must match an En_Cim_Command member name; enum values
-                        // without a case below are accepted but get no reply.
+                        // without a case below are accepted and logged but get no reply.
                         if (!Enum.TryParse(cmd, out command_type))
                         {
                             Write_Server_Log(string.Format("The Command({0}) is not exist", cmd));
                             throw new Exception(string.Format("The Command({0}) is not exist", cmd));
                         }
+
+                        // A handled command with too few arguments is answered with ACK,1 here,
+                        // so the cases below can index args without running past its end.
+                        int required_args;
+                        if (Required_Args.TryGetValue(command_type, out required_args) && args.Length < required_args)
+                        {
+                            Reject_Command(r_command, UID, cmd, command_type,
+                                string.Format("{0} argument(s) required, {1} received", required_args, args.Length));
+                            continue;
+                        }
+
                         switch (command_type)
                         {
                             case En_Cim_Command.ONLCK:
                                 // "ONL" means online: "7,ONLCK,REQ,ONL" gives result true and the
                                 // reply "7,ONLCK,ACK,0"; any other value gives result false and
-                                // ACK,1.
+                                // ACK,1, as does a missing value, which is rejected above.
                                 if (args[0] == "ONL")
                                 {
                                     Set_Command_Result(En_Cim_Command.ONLCK, true);
@@ -361,12 +388,19 @@
                             case En_Cim_Command.TINRT:
                                 string carrier_id = args[0];    //args[0] = carrier_id
                                 bool IsCarrierPresent = args[1] == "0" ? true : false;     //args[1] = true: 0, false: 1
-                                // int.Parse throws on non-numeric input, so a bad coordinate or
-                                // rotation sends no reply and leaves Tray_ID and both flags
-                                // unchanged.
-                                int x_axis_startPosition = int.Parse(args[2]);    //args[2] = x-axis start position(A1 Coordinates)
-                                int y_axis_startPosition = int.Parse(args[3]);    //args[3] = y-axis start position(A1 Coordinates)
-                                int rotation_state = int.Parse(args[4]);    //args[4] = 0 (0 or 1, 0 -> UP)
+                                // A non-numeric coordinate or rotation is answered with ACK,1, a
+                                // false result and a set ack, and leaves Tray_ID unchanged.
+                                int x_axis_startPosition;    //args[2] = x-axis start position(A1 Coordinates)
+                                int y_axis_startPosition;    //args[3] = y-axis start position(A1 Coordinates)
+                                int rotation_state;    //args[4] = 0 (0 or 1, 0 -> UP)
+                                if (!int.TryParse(args[2], out x_axis_startPosition) ||
+                                    !int.TryParse(args[3], out y_axis_startPosition) ||
+                                    !int.TryParse(args[4], out rotation_state))
+                                {
+                                    Reject_Command(r_command, UID, cmd, command_type,
+                                        string.Format("Tray position or rotation is not a number ({0}, {1}, {2})", args[2], args[3], args[4]));
+                                    break;
+                                }
 
                                 Tray_ID = carrier_id;
                                 _equip.cim_server.Set_Command_Result(En_Cim_Command.TINRT, IsCarrierPresent);
@@ -375,7 +409,15 @@
 
                                 break;
                             case En_Cim_Command.ERTQK:
-                                int earthquake_level = int.Parse(args[0]);      //args[0] = earthquake_level (0 or 1)
+                                int earthquake_level;      //args[0] = earthquake_level (0 or 1)
+                                // A non-numeric level is answered with ACK,1 and raises no alarm
+                                // and no earthquake stop request.
+                                if (!int.TryParse(args[0], out earthquake_level))
+                                {
+                                    Reject_Command(r_command, UID, cmd, command_type,
+                                        string.Format("Earthquake level is not a number ({0})", args[0]));
+                                    break;
+                                }
                                 // Levels 0, 1 and 2 each raise their own alarm; any other number
                                 // raises none but is still acknowledged with ACK,0.
                                 if (earthquake_level == 0)
@@ -402,6 +444,11 @@
 
                                 break;
 
+                            default:
+                                // Known to the enum but not handled by this server; logged so the
+                                // line does not vanish without trace, and still left unanswered.
+                                Write_Server_Log(string.Format("The Command({0}) has no handler. UID : {1}", cmd, UID));
+                                break;
                         }
 
 
@@ -411,11 +458,29 @@
                 }
                 catch (Exception e)
                 {
-                    // Any failure in parsing or handling a command ends up here and is logged with
-                    // a "[Send Fail]" prefix, after which the loop keeps polling.
+                    // A malformed header, an unknown command name or any unexpected failure in
+                    // handling ends up here and is logged with a "[Send Fail]" prefix, after
+                    // which the loop keeps polling. Bad arguments of handled commands are answered
+                    // through Reject_Command instead.
                     Write_Server_Log("[Send Fail]," + e.Message);
                 }
             }
+        }
+
+        /// <summary>
+        /// Answers a handled command that cannot be carried out because of its arguments: logs the
+        /// reason, stores a false result, replies ACK,1 and then sets the ack, in the same order the
+        /// normal cases use. ONLCK keeps its flags on this instance and the other commands on the
+        /// equipment's cim_server, matching where their successful handling stores them.
+        /// </summary>
+        private void Reject_Command(ReceivedCommand r_command, string UID, string cmd, En_Cim_Command command_type, string reason)
+        {
+            Write_Server_Log(string.Format("[Command Reject] UID : {0}, Command : {1}, Reason : {2}", UID, cmd, reason));
+
+            CIM_Server flag_owner = command_type == En_Cim_Command.ONLCK ? this : _equip.cim_server;
+            flag_owner.Set_Command_Result(command_type, false);
+            _ = SendCommand(r_command.Requester, string.Format("{0},{1},ACK,1", UID, cmd));
+            flag_owner.Set_Command_Ack(command_type, true);
         }
 
         /// <summary>
